The test that checks every resource key the app reads is defined in XAML does far more work than it needs. It opens each XAML file twice, including the large WinUI generic.xaml, builds full document trees just to collect keys, and glues all C# sources into one string that it then searches repeatedly. Make the check read each file once and scan it cheaply, so it stays quick as the app grows. The verdict must stay the same, except that a resource lookup never closed within its own file should fail and name that file. Pin the scanning rules with small cases.

The expensive test here is EveryResourceTheAppReadsWithoutAFallbackIsDefinedInXaml. The work it has to do is simple: collect the keys that XAML defines, collect the keys that XAML and C# read, and assert that nothing is read without being defined. The way it gets there costs several times more than that, and the cost rises with every file the app gains.

The XAML side comes first. Keys calls XDocument.Load on a path, and Refs calls File.ReadAllText on a path, and both are run over every app XAML file and over the WinUI generic.xaml. Each file is therefore opened and decoded twice. Keys also builds a complete tree of elements, attributes and text only to look at one attribute per element and throw the rest away. For a theme dictionary the size of generic.xaml, that tree is probably the largest allocation in the test.

The C# side has a different shape of waste. All sources are read into strings and then joined into a second, equally large string. That joined string is searched once for lookups and once more for ContainsKey guards. For every lookup the loop walks one character at a time through a switch, then copies the argument text into a new string so another pattern can run over it and produce Match objects with groups.

All the patterns go through the static Regex.Matches, so they are interpreted. For patterns run over megabytes of text that matters. RegexOptions.Compiled would speed up matching but pays for code generation at run time, a poor bargain in a test that runs once per process. The generated form does that work at build time, so I use GeneratedRegex, which requires the class to be partial. The patterns keep their meaning; the only textual difference is that the literal pattern loses its capture group, because I no longer need it.

For XAML I read the text once and use it for both purposes. A forward-only XmlReader over that string visits each element and asks for the Key attribute in the XAML namespace, the same question the LINQ query asks. Pulling keys out with a pattern as well would be cheaper still, but it would pick up x:Key inside comments, which the present code does not, so a definition that had been commented out would count as defined. The reader keeps that distinction. References still come from the raw text, comments included, exactly as today.

One difference between the two loading routes deserves a mention. XmlReader with default settings rejects a DOCTYPE, whereas XDocument.Load processes one. XAML has no use for a document type declaration, so I leave that setting at its default. Malformed markup still throws, because the reader goes through the file to its end.

The sets combine as they do now. The WinUI file contributes both its keys and its references to defined, so I pass defined for both arguments. App files contribute keys to defined and references to read. Filling the sets directly also avoids the chain of Append, Concat and ToHashSet.

For C# I scan file by file, so the joined copy disappears and only one source text needs to be alive at a time. Guarded keys cannot be subtracted per file, because a ContainsKey in one file excuses a read in another, and the keys built from palettes and hues are added afterwards. So I gather guards in their own set and call ExceptWith at the same point as today.

Scanning per file raises the question of a lookup whose bracket never closes. In the joined text the loop runs on into whatever source comes next, collecting unrelated literals, or runs off the end with an IndexOutOfRangeException that says nothing useful. With separate texts the end of the file is a real boundary, so I fail there with the file name. That is stricter than today only for a lookup that some other file happened to close, which was never a meaningful pass.

Take Theme.Ref("Card"). The lookup matches ten characters. The present loop starts at index 10, meets the closing parenthesis at 16, leaves end at 17 and copies the seven characters "Card") before matching. Under the new code, IndexOfAny on the remaining span returns 6 directly, the argument span is the six characters "Card" with its quotes, and the literal found there has index 0 and length 6, so trimming one character at each end gives Card. Leaving the closing bracket out of the span changes nothing, since neither lookaround cares about it.

Now take Application.Current.Resources[names[0] ?? "Card"]. Depth starts at 1, goes to 2 at the inner opening bracket, returns to 1 at its close and reaches 0 at the last one. Both versions visit the same brackets and both give Card. With Theme.Ref("Card" + suffix) the lookahead refuses the literal in both, so nothing is added. The lookbehind also sees the same context, because EnumerateMatches on a span treats the span's start as the start of input, just as the copied string did.

EnumerateMatches gives only positions and lengths, which suffices here because the quotes are the outermost characters of each hit. For the XAML references and the ContainsKey guards I keep Match and its groups: the key sits at a different offset in each alternative there, and hand-computed offsets would make the code fragile for little gain.

Since the scanners become methods that take text, their rules can be tested without the app's sources. I want cases for a plain literal, a literal on either side of a plus, nested brackets with several literals, text after the lookup that must not count, the word boundary before resources, a guard, and an unclosed lookup whose failure names its source. For XAML, one snippet should show that a commented key and an unprefixed Key are ignored while both reference forms are found. The snippets sit in the test source, which AppSourcePath presumably does not cover, so they should not feed the real scan.

I considered running the files in parallel. It would need concurrent sets or a merge step, and it would hide the repeated reading instead of removing it. Reading once and scanning spans takes the waste away while the test stays sequential and easy to follow, and the final assertion still lists exactly the keys that are read but not defined.

@@ -4,7 +4,8 @@
  * service container, and XAML resource coverage. Toast tests share MountToast, which returns the
  * root together with a log of the callbacks the toast fired. The state test drives a stub gateway
  * through a registry, a connection manager and a dedicated UI thread. The private stub types at
- * the end supply the offline parts the service container needs.
+ * the end supply the offline parts the service container needs. The resource test reads each
+ * source file once and passes its text to ScanXaml or ScanCode.
  */
 using EvdeVio.Automations;
 using EvdeVio.Chat;
@@ -14,7 +15,7 @@
 using EvdeVio.Systems;
 using System.Reflection;
 using System.Text.RegularExpressions;
-using System.Xml.Linq;
+using System.Xml;
 using Microsoft.Extensions.DependencyInjection;
 using SelvaVia.Connection.LocalAi;
 using SelvaVia.Shared.ExecApprovals;
@@ -32,8 +33,26 @@
 
 namespace SelvaVia.Tests;
 
-public sealed class AppTests
+public sealed partial class AppTests
 {
+    private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    // The patterns run over every source file of the app, so they are generated at build time.
+    // Only one of the two groups matches per hit, so joining them yields the key.
+    [GeneratedRegex(@"\{(?:Static|Theme)Resource (\w+)\}|ResourceKey=""(\w+)""")]
+    private static partial Regex XamlReference();
+
+    [GeneratedRegex(@"Theme\.Ref\(|Application\.Current\.Resources\[|\bresources\[")]
+    private static partial Regex ResourceLookup();
+
+    // Literals next to a + are skipped, so "Card" + suffix adds nothing while a whole "Card" is
+    // kept. The quotes are the first and last character of each hit.
+    [GeneratedRegex(@"(?<!\+\s*)""\w+""(?!\s*\+)")]
+    private static partial Regex WholeLiteral();
+
+    [GeneratedRegex(@"ContainsKey\(""(\w+)""\)")]
+    private static partial Regex GuardedKey();
+
     /// <summary>
     /// Builds the toast props with text from LocalizationHelper.GetString, a dismiss callback that
     /// logs "dismiss {id}", and a "Retry" action only when withAction is set. The caller owns the
@@ -48,6 +67,59 @@
             Action = withAction ? () => log.Add("retry") : null,
         };
         return (new ReactorRoot(() => Factories.Component<AutomationToast, AutomationToastProps>(props)), log);
+    }
+
+    /// <summary>
+    /// Adds the x:Key of every element to keys and every resource the text refers to to references.
+    /// Both may be the same set.
+    /// </summary>
+    private static void ScanXaml(string xaml, HashSet<string> keys, HashSet<string> references)
+    {
+        using var reader = XmlReader.Create(new StringReader(xaml), new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true });
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("Key", XamlNamespace) is { } key)
+                keys.Add(key);
+        }
+        foreach (Match reference in XamlReference().Matches(xaml))
+            references.Add(reference.Groups[1].Value + reference.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Adds every whole literal key inside a resource lookup to read and every key tested with
+    /// ContainsKey to guarded. A lookup that is never closed fails the test, naming the file.
+    /// </summary>
+    private static void ScanCode(string code, string file, HashSet<string> read, HashSet<string> guarded)
+    {
+        foreach (var lookup in ResourceLookup().EnumerateMatches(code))
+        {
+            var rest = code.AsSpan(lookup.Index + lookup.Length);
+            var length = ClosingBracket(rest);
+            if (length < 0) Assert.Fail($"{file}: a resource lookup is never closed");
+            var arguments = rest[..length];
+            foreach (var literal in WholeLiteral().EnumerateMatches(arguments))
+                read.Add(arguments.Slice(literal.Index + 1, literal.Length - 2).ToString());
+        }
+        foreach (Match guard in GuardedKey().Matches(code))
+            guarded.Add(guard.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The index of the bracket that closes one opened just before the text, or -1 without one.
+    /// </summary>
+    private static int ClosingBracket(ReadOnlySpan<char> text)
+    {
+        var depth = 1;
+        for (var at = 0; at < text.Length; at++)
+        {
+            // Jumps from bracket to bracket instead of looking at every character.
+            var next = text[at..].IndexOfAny("()[]");
+            if (next < 0) break;
+            at += next;
+            depth += (text[at] is '(' or '[') ? 1 : -1;
+            if (depth == 0) return at;
+        }
+        return -1;
     }
 
     [Fact]
@@ -292,37 +364,69 @@
         // Single throws unless exactly one metadata entry has the key, so a missing path fails the
         // test at once.
         static string Meta(string key) => typeof(AppTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
-        static IEnumerable<string> Keys(string file) => XDocument.Load(file).Descendants().Select(e => (string?)e.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"))).OfType<string>();
-        // Only one of the two groups matches per hit, so joining them yields the key.
-        static IEnumerable<string> Refs(string file) => Regex.Matches(File.ReadAllText(file), @"\{(?:Static|Theme)Resource (\w+)\}|ResourceKey=""(\w+)""").Select(m => m.Groups[1].Value + m.Groups[2].Value);
         var (app, winui) = (Meta("AppSourcePath"), Meta("WinUIGenericXamlPath"));
-        var xamls = Directory.GetFiles(app, "*.xaml", SearchOption.AllDirectories);
+        HashSet<string> defined = [], read = [], guarded = [];
         // WinUI's own keys: those its generic.xaml defines or reads from the framework (the system colours).
-        var defined = xamls.Append(winui).SelectMany(Keys).Concat(Refs(winui)).ToHashSet();
-        var read = xamls.SelectMany(Refs).ToHashSet();
-        // All C# sources are joined into one string so the key scan below sees every call site.
-        var code = string.Join("\n", Directory.GetFiles(app, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+        ScanXaml(File.ReadAllText(winui), defined, defined);
+        foreach (var file in Directory.GetFiles(app, "*.xaml", SearchOption.AllDirectories))
+            ScanXaml(File.ReadAllText(file), defined, read);
         // Theme.Ref and the application's resources: every whole literal key inside the call or indexer.
-        foreach (Match call in Regex.Matches(code, @"Theme\.Ref\(|Application\.Current\.Resources\[|\bresources\["))
-        {
-            // Starting at depth 1 just past the opening bracket, the loop counts brackets until
-            // the matching close, leaving end one past it.
-            int end = call.Index + call.Length;
-            for (var depth = 1; depth > 0; end++) depth += code[end] switch { '(' or '[' => 1, ')' or ']' => -1, _ => 0 };
-            // Literals next to a + are skipped, so "Card" + suffix adds nothing while a whole
-            // "Card" is kept.
-            read.UnionWith(Regex.Matches(code[(call.Index + call.Length)..end], @"(?<!\+\s*)""(\w+)""(?!\s*\+)").Select(m => m.Groups[1].Value));
-        }
+        foreach (var file in Directory.GetFiles(app, "*.cs", SearchOption.AllDirectories))
+            ScanCode(File.ReadAllText(file), file, read, guarded);
         // The keys built from a palette index, a colour id or a system hue.
         read.UnionWith(Enumerable.Range(0, DashboardHues.Count).SelectMany(i => new[] { DashboardHues.Strong(i), DashboardHues.Subtle(i), DashboardHues.Wash(i) }));
         read.UnionWith(Enumerable.Range(0, UsageUi.PaletteSize).SelectMany(i => new[] { UsageUi.Palette(i).ResourceKey, UsageUi.PaletteTint(i).ResourceKey }));
         read.UnionWith(SessionAppearance.ColorIds.SelectMany(c => new[] { SessionsHubView.Strong(c).ResourceKey, SessionsHubView.Tint(c).ResourceKey }));
         read.UnionWith(new[] { SystemsHue.Accent, SystemsHue.Violet, SystemsHue.Teal, SystemsHue.Neutral, SystemsHue.Success, SystemsHue.Caution, SystemsHue.Critical }.SelectMany(h => new[] { h.Brush, h.Tint }));
-        // A key guarded by ContainsKey has a fallback, so it need not be defined.
-        read.ExceptWith(Regex.Matches(code, @"ContainsKey\(""(\w+)""\)").Select(m => m.Groups[1].Value));
+        // A key guarded by ContainsKey has a fallback, so it need not be defined. The guard may
+        // stand in another file than the read, so the guards are taken out only here.
+        read.ExceptWith(guarded);
 
         // Any key read but not defined fails the test and is listed in the assertion message.
         Assert.Empty(read.Except(defined));
+    }
+
+    [Fact]
+    public void TheCodeScanTakesOnlyWholeLiteralsInsideALookup()
+    {
+        var guarded = new HashSet<string>();
+        List<string> Read(string code)
+        {
+            var read = new HashSet<string>();
+            ScanCode(code, "Snippet.cs", read, guarded);
+            return read.ToList();
+        }
+
+        Assert.Equal(["Card"], Read("""Theme.Ref("Card")"""));
+        Assert.Empty(Read("""Theme.Ref("Card" + suffix)"""));
+        Assert.Empty(Read("""Theme.Ref(prefix + "Card")"""));
+        // Nested brackets belong to the lookup; what follows its closing bracket does not.
+        Assert.Equal(["Card", "Wash", "Tint"], Read("""Theme.Ref(Is("Card") ? "Wash" : "Tint"); Show("Other");"""));
+        Assert.Equal(["Card"], Read("""Application.Current.Resources[names[0] ?? "Card"]"""));
+        Assert.Equal(["Card"], Read("""resources["Card"]; myresources["Other"];"""));
+        Assert.Empty(guarded);
+
+        Assert.Equal(["Wash"], Read("""if (resources.ContainsKey("Wash")) Use(resources["Wash"]);"""));
+        Assert.Equal("Wash", Assert.Single(guarded));
+
+        var error = Assert.ThrowsAny<Exception>(() => Read("""Theme.Ref("Card"; Show();"""));
+        Assert.Contains("Snippet.cs", error.Message);
+    }
+
+    [Fact]
+    public void TheXamlScanTakesKeysFromElementsAndBothFormsOfReference()
+    {
+        HashSet<string> keys = [], references = [];
+        ScanXaml($$"""
+            <ResourceDictionary xmlns:x="{{XamlNamespace}}">
+              <!-- <Style x:Key="Commented" /> -->
+              <Style x:Key="CardStyle" Key="Plain" Tag="{ThemeResource CardBrush}" />
+              <StaticResource x:Key="Alias" ResourceKey="Target" />
+            </ResourceDictionary>
+            """, keys, references);
+
+        Assert.Equal(["CardStyle", "Alias"], keys.ToList());
+        Assert.Equal(["CardBrush", "Target"], references.ToList());
     }
 
     /// <summary>
